When the number check rejects an INN, it always says "Неверный ИНН", whether the length is wrong, a letter slipped in or a digit was mistyped. Tell the user which it is, wrong format or failed control digits, so the entry can be corrected quickly.

CheckNumberCommand asks IsValidInn for a yes or no and turns every no into the same text, "Неверный ИНН". The method rejects empty input, non-digits and lengths other than 10 or 12 in its first condition, and wrong control digits later on, but a bool cannot say which of the two happened. The registration-number branch right below is more helpful, because it tells the user that 16 digits are expected.

I want the INN branch to be as specific. The format condition moves into its own small predicate, HasInnFormat, which the command asks first. If it fails, the message states that an INN consists of 10 or 12 digits. Only a well-formed INN goes on to IsValidInn, so a failure there can only mean the control digits, and the text can say that. Having IsValidInn return an error string would also work, but it would mix dialog wording into the arithmetic. IsValidInn keeps its guard by calling the same predicate, so it stays safe to call alone and the length rule exists once.

Take "123456789", which is nine digits: today it gives "Неверный ИНН", and afterwards "ИНН должен состоять из 10 или 12 цифр". "1234567890" has the right length, but its control digit should be 4, so today it gives the same bare text and afterwards "Неверный ИНН: контрольные цифры не совпадают". A null or empty INN, or one with a trailing space, falls under the format message. The set of accepted INNs does not change, because the predicate is the old condition with its sense reversed. The INN is still checked before the registration number, and one message is raised at a time.

A test should pin both texts with those two inputs, add a twelve-digit INN with a wrong last digit, and confirm that "1234567894" moves on to the registration-number check. FiscalTests resolves this view model from the container, and the constructor is not involved, so that keeps working. Whether any test compares the old INN text exactly still has to be checked.

@@ -261,8 +261,10 @@
             // The INN is checked first, so at most one message is shown, and a bad INN hides any
             // registration-number error.
             string error = null;
-            if (!IsValidInn(Inn))
-                error = "Неверный ИНН";
+            if (!HasInnFormat(Inn))
+                error = "ИНН должен состоять из 10 или 12 цифр";
+            else if (!IsValidInn(Inn))
+                error = "Неверный ИНН: контрольные цифры не совпадают";
             else if (string.IsNullOrEmpty(RegistrationNumber) || RegistrationNumber.Length != 16 || !RegistrationNumber.All(char.IsDigit))
                 error = "Регистрационный номер должен состоять из 16 цифр";
 
@@ -273,6 +275,15 @@
             }
 
         /// <summary>
+        /// True for a string of exactly 10 or 12 digits. The control digits are not looked at here,
+        /// so that CheckNumberCommand can tell a wrong format from a mistyped digit.
+        /// </summary>
+        private static bool HasInnFormat(string inn) =>
+            !string.IsNullOrEmpty(inn)
+            && inn.All(char.IsDigit)
+            && (inn.Length == 10 || inn.Length == 12);
+
+        /// <summary>
         /// A 10-digit INN has one control digit, a 12-digit INN two; each is the weighted digit
         /// sum modulo 11, then modulo 10.
         /// </summary>
@@ -280,7 +291,7 @@
             {
             // Empty strings, any non-digit, and lengths other than 10 or 12 are rejected before
             // any arithmetic, so the weighted sums below index only existing digits.
-            if (string.IsNullOrEmpty(inn) || !inn.All(char.IsDigit) || (inn.Length != 10 && inn.Length != 12))
+            if (!HasInnFormat(inn))
                 return false;
 
             // Weights the first weights.Length digits, then takes the sum modulo 11 and then
